When a step structure is built with an inline array of the wrong length, marshaling gives little help. A short array fails with a general error that does not say which of the many array fields is at fault, and a long one is cut to size with no error, so data is lost. A wrong nSize also goes unnoticed. Callers need a way to learn, before writing a step, everything that is wrong with it, by field name and with actual and expected sizes. The binary layout and existing reading and writing must stay as they are.

The structure describes a packed binary image, and most of its rules live only in comments. The comment on nSize says the value has to match the marshaled size. The comment on the bitmap arrays says the array must have exactly 8 elements. The one on TPath and TOldPath says each array must have exactly MAX_PATH elements. Nothing next to those comments enforces them, so the first party to notice a mistake is the marshaler, or whoever reads the bytes later.

The marshaler is a poor reporter here. For a ByValArray field that is shorter than its SizeConst, Marshal.StructureToPtr throws an ArgumentException saying that an embedded array does not have the declared length. It does not give the field name, the length found or the length wanted. In a structure with this many inline arrays, that leaves the developer to check them one at a time.

The opposite mistake is worse, because it raises nothing at all. When the array is longer than SizeConst, the runtime copies the first SizeConst elements and drops the rest. The present comment on the bitmap arrays says that any length other than 8 makes the call throw, which is true only for the short case. Someone who trusts that sentence can conclude that a successful call means a correct image, and that is wrong. I want the comment to tell the three cases apart: short, long and null.

Take dwAuxChannelBitmap, whose SizeConst is 8. With an array of 6 elements, today the call fails with the general message and no field name. With 10 elements it succeeds, and the last two words, 64 channel flags, never reach the buffer. Under the new check the first case gives "dwAuxChannelBitmap holds 6 elements, but the image stores 8" and the second gives the same sentence with 10 in place of 6. Both are known before any bytes are produced.

I put the check in the structure itself, as GetImageErrors, which returns a list of messages, and CheckImage, which throws when that list is not empty. Methods take no room in a marshaled structure, so no offset and no total size moves. The list form suits a caller that wants to show the problems or carry on, and the throwing form suits a caller that is about to write. Collecting everything first matters, because a step built by hand is often wrong in more than one place, and one failure per attempt is slow to work through.

The expected lengths could be written out by hand, one call for each array field. I decide against that. Every number would then exist twice, once in the MarshalAs attribute and once in the check, and the two would drift the first time a SizeConst changes. Reading the attribute through reflection keeps the declaration as the only source. The cost is some reflection for each checked step, which should be acceptable for something done per step, and only callers that ask for the check pay it.

Null arrays need a decision. A default-constructed value has null in all its array fields, and the marshaler writes a null ByValArray as zeros without complaint. That is a complete and predictable image, and code that fills only the tables it needs probably relies on it. Reporting null would flood the list with entries for harmless fields, so the check passes over it, and the corrected comment says what null produces.

The embedded structures need the same treatment. St80StepConditon is an array of five bts_80CONDITION values and stCtrlStep is embedded by value, and either type may have inline arrays of its own. A wrong length inside one of them would cause the same nameless failure. The helper therefore descends into embedded structures and builds the name as it goes, so a message starts with something like St80StepConditon[2]. followed by the inner field. Primitive types and enums are skipped, which also keeps the descent from entering the runtime's own number types. Arrays without a ByValArray attribute are passed over, since they have no declared inline length to compare with.

The nSize comparison belongs in the same list, because it is the other statement about the layout that a caller can get wrong. The expected value comes from Marshal.SizeOf on the type, the expression that the existing comment already suggests. A value of 0, which is what a default-constructed structure has, is reported as well, since an image carrying 0 there contradicts the rule. I only report the mismatch. Filling nSize in silently would change the data a caller handed over, and a reader may take that field as a sign of which layout it has received.

For the exception type I choose ArgumentException, the type StructureToPtr already uses for a short array. Code that guards a write with a catch for it keeps working if CheckImage is placed in front. The message names the structure once and then gives all the findings, separated by semicolons. Its opening says the image would be wrong rather than that it cannot be written, because an array that is too long can be written, only with data missing.

I leave some tempting checks out. The upper and lower temperature and pressure values also come in pairs that could be the wrong way round. They are unsigned, though, and a negative limit stored in one would look like a huge number, so a plain comparison could condemn a valid step. Whether such a limit is in use probably depends on a flag word too. Those are questions about what a step means, while this check only asks whether the image matches its layout.

Existing code sees no difference. The step reader turns file bytes into weltaren_step_N29_3 through a generic conversion, and that continues as before because no field, attribute or order changes and nothing calls the check on its own. A structure produced by unmarshaling always has arrays of the declared lengths, so for a step just read the only possible finding is nSize. Whether older files carry a different value there still has to be checked before anyone calls CheckImage on the reading side. The natural place for it is just before a step is written.

The comments have to follow. The bitmap one is inaccurate about long arrays and needs correcting. The path buffers deserve the same clarity, because encoding a path gives an array as long as the path, which is nearly always shorter than MAX_PATH and so fails, while an overlong one loses its end. For the two buffers that follow the single-byte limit fields, the second one is called limtcondtion1expre2 although the byte before it is limtcondtion2. Since messages use field names, it helps to say so there.

A test should pin down a handful of cases. A default value with nSize set to the marshaled size gives an empty list, and CheckImage returns quietly. The same value with nSize left at 0 gives one entry naming nSize. An eight-element dwAuxChannelBitmap gives nothing, while 6 and 10 elements give one entry each with the right numbers. Four elements in St80StepConditon report 4 against 5. Two mistakes together should both appear in the single exception message. It is also worth confirming that the marshaled size is the same as before, since everything else rests on that. I would not assert the order of array messages, because reflection does not promise to return fields in declaration order.

@@ -5,9 +5,13 @@
  * 1 removes all padding, so wider fields can sit at unaligned offsets. Fixed-size arrays are
  * declared ByValArray and stored inline, so their SizeConst values count toward the size. The
  * bts_80CONDITION array and the trailing StCtrlStep struct are embedded by value, so their own
- * layouts also set the total size.
+ * layouts also set the total size. GetImageErrors and CheckImage compare nSize and the array
+ * lengths of a value with this layout, so that a mistake can be reported by field name before the
+ * struct is marshaled.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Common.Weltaren.WeltarenStep
@@ -36,6 +40,8 @@
             /// <summary>
             /// This holds the size of the whole structure. When the layout changes it has to match
             /// the new marshaled size, for example Marshal.SizeOf(typeof(weltaren_step_N29_3)).
+            /// GetImageErrors reports any other value, including the 0 of a default-constructed
+            /// struct.
             /// </summary>
             public uint nSize;               //该结构体的大小
             public uint nVersion;            //版本号
@@ -123,8 +129,10 @@
             /// <summary>
             /// Each of the two bitmap arrays holds 8 uints, which is 256 bits in 32 bytes stored
             /// inline. The array assigned here must have exactly 8 elements when the struct is
-            /// marshaled, or Marshal.StructureToPtr throws. In a default-constructed struct these
-            /// array fields are null.
+            /// marshaled. Marshal.StructureToPtr throws for a shorter array without naming the
+            /// field, and cuts a longer one to 8 elements without any error. GetImageErrors
+            /// reports both cases by field name. In a default-constructed struct these array
+            /// fields are null, which is written as zeros.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public uint[] dwAuxChannelBitmap;      //辅助通道bitmap对比
@@ -444,7 +452,10 @@
             /// <summary>
             /// TPath and TOldPath are raw byte buffers of MAX_PATH bytes, not strings. A path must
             /// be encoded into bytes and fit that length, including any terminator the reader
-            /// expects, and each array must have exactly MAX_PATH elements before marshaling.
+            /// expects, and each array must have exactly MAX_PATH elements before marshaling. The
+            /// bytes of an encoded path therefore have to be copied into a MAX_PATH buffer: a
+            /// shorter array makes marshaling throw, and a longer one loses the end of the path.
+            /// GetImageErrors reports both.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
             public byte[] TOldPath;//用户输入进来的文件的副本，会生成保存在本地电脑，不需要做其他使用
@@ -486,7 +497,8 @@
             /// <summary>
             /// Five bts_80CONDITION structs are marshaled inline one after another. The block is
             /// five times that struct's marshaled size, and the array must contain exactly five
-            /// elements.
+            /// elements. GetImageErrors also looks inside each element and puts its index in the
+            /// reported name, for example St80StepConditon[2].
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public bts_80CONDITION[] St80StepConditon;
@@ -553,7 +565,9 @@
 
             /// <summary>
             /// limtcondtion1 and limtcondtion2 are single bytes, and each is followed by a
-            /// GUIDLENGTH-byte buffer that must have exactly that many elements.
+            /// GUIDLENGTH-byte buffer that must have exactly that many elements. The buffer after
+            /// limtcondtion2 is the field limtcondtion1expre2, and GetImageErrors reports it under
+            /// that name.
             /// </summary>
             public Byte limtcondtion1;
 
@@ -605,6 +619,110 @@
             /// the end and counts toward the total that nSize must equal.
             /// </summary>
             public StCtrlStep stCtrlStep;	//基本控制工步数据          
+
+            /// <summary>
+            /// Lists everything that would make the binary image of this step fail or come out
+            /// wrong: an nSize that differs from the marshaled size, and every inline array,
+            /// including those inside embedded structs, whose length differs from its SizeConst.
+            /// A null array is not listed, because it is written as zeros. The list is empty when
+            /// nothing is wrong. Methods take no space in the image, so no offset depends on them.
+            /// </summary>
+            public List<string> GetImageErrors()
+            {
+                List<string> errors = new List<string>();
+
+                int nImageSize = Marshal.SizeOf(typeof(weltaren_step_N29_3));
+                if (nSize != nImageSize)
+                {
+                    errors.Add(string.Format("nSize is {0}, but the image takes {1} bytes", nSize, nImageSize));
+                }
+
+                AddArrayErrors(this, "", errors);
+                return errors;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException that names every problem found by GetImageErrors, and
+            /// returns normally when there is none. Marshal.StructureToPtr uses the same exception
+            /// type for an array that is too short.
+            /// </summary>
+            public void CheckImage()
+            {
+                List<string> errors = GetImageErrors();
+                if (errors.Count > 0)
+                {
+                    throw new ArgumentException("The step image of weltaren_step_N29_3 would be wrong: "
+                        + string.Join("; ", errors.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Compares each inline array of structValue with its declared length. The lengths are
+            /// read from the MarshalAs attributes, so they cannot drift from the layout.
+            /// </summary>
+            private static void AddArrayErrors(object structValue, string strPrefix, List<string> errors)
+            {
+                FieldInfo[] fields = structValue.GetType().GetFields(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (FieldInfo field in fields)
+                {
+                    string strName = strPrefix + field.Name;
+                    object value = field.GetValue(structValue);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    Array array = value as Array;
+                    if (array == null)
+                    {
+                        if (IsEmbeddedStruct(field.FieldType))
+                        {
+                            AddArrayErrors(value, strName + ".", errors);
+                        }
+                        continue;
+                    }
+
+                    int nExpected = GetInlineLength(field);
+                    if (nExpected < 0)
+                    {
+                        continue;
+                    }
+                    if (array.Length != nExpected)
+                    {
+                        errors.Add(string.Format("{0} holds {1} elements, but the image stores {2}",
+                            strName, array.Length, nExpected));
+                    }
+
+                    if (IsEmbeddedStruct(field.FieldType.GetElementType()))
+                    {
+                        for (int i = 0; i < array.Length; i++)
+                        {
+                            AddArrayErrors(array.GetValue(i), strName + "[" + i + "].", errors);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the SizeConst of a ByValArray field, or -1 for a field that is not one.
+            /// </summary>
+            private static int GetInlineLength(FieldInfo field)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return -1;
+                }
+
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+                return marshalAs.Value == UnmanagedType.ByValArray ? marshalAs.SizeConst : -1;
+            }
+
+            private static bool IsEmbeddedStruct(Type type)
+            {
+                return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
+            }
         };
     }
 }
